Saving an item with its charge rules, saving a currency with its rates, and deleting a company or a currency each take several database writes, and a failure between them leaves the book half changed: an item without the rules it was entered with, or a company stripped of its user links and godowns. Each of these actions should either take full effect or leave the stored data as it was. When saving a new item or currency fails, the same object must still be savable as a new record afterwards. Results, messages and successful outcomes stay as they are.

Four actions here write to the database in more than one step, and nothing ties the steps together. The company delete says so in its own comment: CompanyUsers, Godowns and Companies are emptied by three separate statements with no transaction. The currency delete does the same with ExchangeRates and Currencies. The item save calls SaveChangesAsync once to obtain the generated item.Id and again at the end, and the currency save has the same pair whenever rates are passed in.

Each SaveChangesAsync is atomic on its own, and so is each DELETE, but the sequence is not. Whatever has completed before an exception is already stored. The caller sees a failure and reasonably assumes nothing happened, while the book now holds a state nobody asked for.

Take a company with Id 3, two user links and one godown, where the last DELETE fails, say because some other row still refers to the company. Under the present lines the links and the godown are already gone and the company row survives without them. With one transaction around the three statements and the commit after the last, the exception leaves the method before CommitAsync, the transaction is disposed, and all four rows are still there. The currency delete behaves alike: a failure on the second statement no longer costs the currency its rates.

The saves need more than a transaction. Suppose a new item comes in with Id 0, the first save stores it as row 42, and the second save fails on a charge rule. Today row 42 stays behind without its rules, and item.Id reads 42. With the transaction alone, row 42 is rolled back, but the object in memory still says 42, because Entity Framework does not take back a key it has already written into an entity. The next attempt would go through Items.Update with a non-zero Id, issue an UPDATE for a row that does not exist, and end in a concurrency exception. Fixing the stored data alone would therefore break a retry that works today.

So a failed save of a new record has to put the Id back to 0. I remember before any work starts whether the Id was 0, and restore it only in that case. An existing item with Id 7 keeps its 7, since that row is still there. The exception is rethrown as it is, so a caller that handles a failed save gets the same type and message as before.

I want that restoration to happen outside the method that owns the context. Inside it, the entity is still tracked, and Entity Framework objects to a tracked key being modified. With the public method as a thin shell around a private one that does the database work, the context and the transaction are both disposed by the time the catch block runs, and the object is a plain object again. It also covers every point of failure, including the reads between the two saves, without wrapping the whole body in another level of braces.

The other way would be a single SaveChangesAsync, attaching the rules and rates through navigation properties so that the keys are filled in together. That depends on how the entities and their relationships are mapped, which I would have to check first, and it does nothing for the raw DELETE statements. A transaction works for all four actions without any assumption about the model.

In both saves I open the transaction after the duplicate check, so a refused duplicate returns before one is started. The currency save has one refusal further on, for two rates on the same date, which sits ahead of the first save; returning there disposes a transaction in which nothing has been written. When rates is null there is only the final save, and the transaction around it changes nothing the caller can notice. In the deletes, the usage checks likewise stay in front of the transaction.

The public signatures stay as they are, including the optional rates argument, and so do the return values. The callers I know of build MasterService from a context factory and then call its methods, so nothing changes for them. The comment in the company delete has to be rewritten, because it would otherwise claim the opposite of what the code does.

A test should force the second step to fail and then look at the database through a fresh context. For a new item, no item row may exist, item.Id must be 0, and a second save with valid rules must succeed. For an existing item, the old fields and old rules must both survive. The currency save deserves the same pair, and each delete needs a case where the last statement is refused and the dependent rows are still present. A plain successful run of each action should confirm that the commit is really reached.

@@ -34,11 +34,13 @@
         // Only documents, accounts and items block the delete. The user links and godowns below
         // are removed with the company.
         if (docs + accts + items > 0) return $"Cannot delete: {docs} document(s), {accts} account(s), {items} item(s) belong to this company. Deactivate it instead.";
-        // Dependent rows go first, then the company. These three deletes are not wrapped in a
-        // transaction.
+        // Dependent rows go first, then the company. All three deletes share one transaction, so a
+        // failure on the way leaves the company with its user links and godowns.
+        await using var tx = await db.Database.BeginTransactionAsync();
         await db.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM CompanyUsers WHERE CompanyId={id}");
         await db.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM Godowns WHERE CompanyId={id}");
         await db.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM Companies WHERE Id={id}");
+        await tx.CommitAsync();
         return null;
     }
 
@@ -97,7 +99,25 @@
     }
 
     // ---------- item (with charge rules) ----------
+    /// <summary>Saves the item and its charge rules together: either both are stored or neither is. If saving a new item
+    /// fails, its Id goes back to 0, so the same object can be saved again as a new record.</summary>
     public async Task<(bool Ok, string Message)> SaveItemAsync(Item item, List<ItemChargeRule> rules)
+    {
+        var isNew = item.Id == 0;
+        try
+        {
+            return await SaveItemWithRulesAsync(item, rules);
+        }
+        catch
+        {
+            // The generated Id may already be filled in, but its row was rolled back. Left in place, it
+            // would turn the next attempt into an update of a row that does not exist.
+            if (isNew) item.Id = 0;
+            throw;
+        }
+    }
+
+    private async Task<(bool Ok, string Message)> SaveItemWithRulesAsync(Item item, List<ItemChargeRule> rules)
     {
         await using var db = await new BrineZoDbContext().InitializedAsync();
 
@@ -109,7 +129,9 @@
         if (dup is not null) return (false, dup.Sku == item.Sku ? $"SKU '{item.Sku}' is already used by '{dup.Name}'." : $"Name '{item.Name}' is already used by another item.");
 
         // Update marks the whole item, so a new item (Id 0) is inserted here. It is saved first so
-        // its rules are tied to the generated item.Id.
+        // its rules are tied to the generated item.Id. The transaction holds that first save back until
+        // the rules are stored as well.
+        await using var tx = await db.Database.BeginTransactionAsync();
         db.Items.Update(item);
         await db.SaveChangesAsync();
         // TCS items keep no charge rules, so the rules passed in are ignored and any stored ones
@@ -130,6 +152,7 @@
             foreach (var r in rules) { r.Id = 0; r.ItemId = item.Id; db.ItemChargeRules.Add(r); }
         }
         await db.SaveChangesAsync();
+        await tx.CommitAsync();
         return (true, "");
     }
 
@@ -147,11 +170,30 @@
     }
 
     // ---------- currency ----------
+    /// <summary>Saves the currency and, when given, its rates together: either both are stored or neither is. If saving a
+    /// new currency fails, its Id goes back to 0, so the same object can be saved again as a new record.</summary>
     public async Task<string?> SaveCurrencyAsync(Currency c, List<ExchangeRate>? rates = null)
+    {
+        var isNew = c.Id == 0;
+        try
+        {
+            return await SaveCurrencyWithRatesAsync(c, rates);
+        }
+        catch
+        {
+            // As for items: a generated Id whose row was rolled back must not stay on the object.
+            if (isNew) c.Id = 0;
+            throw;
+        }
+    }
+
+    private async Task<string?> SaveCurrencyWithRatesAsync(Currency c, List<ExchangeRate>? rates)
     {
         await using var db = await new BrineZoDbContext().InitializedAsync();
         var dup = await db.Currencies.FirstOrDefaultAsync(x => x.Id != c.Id && x.Code == c.Code);
         if (dup is not null) return $"Currency code '{c.Code}' already exists.";
+        // Returning or failing before the commit rolls everything back.
+        await using var tx = await db.Database.BeginTransactionAsync();
         db.Currencies.Update(c);
 
         if (rates is not null)
@@ -159,7 +201,8 @@
             // rule 1: one entry per date; rule 2: within the grid the dates must differ
             var clash = rates.GroupBy(r => r.RateDate).FirstOrDefault(g => g.Count() > 1);
             if (clash is not null) return $"Two entries are dated {clash.Key:dd-MMM-yyyy}. Use a different date for each.";
-            // A new currency is saved first so its rates are tied to the generated c.Id.
+            // A new currency is saved first so its rates are tied to the generated c.Id. That save
+            // only becomes final with the commit, once the rates are stored too.
             await db.SaveChangesAsync();
 
             var exRates = await db.ExchangeRates.Where(r => r.CurrencyId == c.Id).ToListAsync();
@@ -170,6 +213,7 @@
         }
 
         await db.SaveChangesAsync();
+        await tx.CommitAsync();
         return null;
     }
 
@@ -178,8 +222,11 @@
         await using var db = await new BrineZoDbContext().InitializedAsync();
         var used = await db.Documents.CountAsync(d => d.CurrencyId == id);
         if (used > 0) return $"Currency is used on {used} document(s). Deactivate it instead.";
+        // Rates and currency are removed in one transaction, so a failure keeps both.
+        await using var tx = await db.Database.BeginTransactionAsync();
         await db.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM ExchangeRates WHERE CurrencyId={id}");
         await db.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM Currencies WHERE Id={id}");
+        await tx.CommitAsync();
         return null;
     }
 
